The Meadows text table trips badly over a mistyped entry. A key written with its leading "$" is accepted without complaint, yet it can never match the name it is meant for, so the mistake only surfaces in play. A repeated key does stop registration, but at the first one, so several mistakes have to be found one run at a time. Registration should refuse both kinds of bad key and report every one of them together in a single ArgumentException, with no text registered in that case. A clean table must register exactly as it does today.

Register hands Translations.Add a Dictionary<string, string> written as a collection initializer, so every entry goes through Dictionary.Add. That method has one opinion about non-null keys: they may not repeat. The rule this table lives by is stricter, since the comment at the top says each key is the name without its leading "$". Nothing enforces that half, and it is the easier one to get wrong, because the names in the rest of the code do carry the "$" and are likely to be copied over as they stand.

Take the first entry typed as "$item_magicdawnquartz" with the text "Dawnquartz". Today the dictionary takes it like any other string and passes it on. The lookup for the item uses "item_magicdawnquartz", which is then absent, so the player probably sees a raw token instead of the name. With the new lines, EntryTable.Add sees the "$", leaves the entry out of the texts and notes "'$item_magicdawnquartz' has a leading $". ToDictionary then throws before Translations.Add is called, and the message holds that note.

Repeated keys do fail today, but only one at a time. If "item_magicpagehivecall" and "item_magicpagehivecall_desc" were both pasted in twice, the initializer would throw at the second "item_magicpagehivecall" and never get to the other. After fixing that one I would have to start again to learn about the next. With the new table both are noted, as "'item_magicpagehivecall' is repeated" and the same for the description, and they come out joined by a semicolon in one exception.

I considered repairing the input instead: trimming the "$" and letting the last of two repeated entries win. Trimming would hide a slip that is trivial to correct at the source, and with repeats there is no telling which of two differing texts was meant. Registering the good entries and dropping the bad ones has the same flaw, and this code has no obvious place to report to. Register already answers a repeat with an ArgumentException and hands nothing over, so keeping that exception type and that all-or-nothing result, and widening what it covers, is the smallest step.

To collect faults while the entries are being written, the initializer needs a target whose Add does not throw. A small private class that implements IEnumerable and has a two-argument Add is all that C# asks for, so the entries themselves keep their present form and indentation. I prefer holding a dictionary inside it to deriving from Dictionary and hiding its Add, because a hidden Add is bypassed as soon as the object is used through its base type. What goes to Translations.Add is still a plain Dictionary<string, string>, so that call gets the type it gets now.

The "$" check comes first, so a "$" key never enters the texts. Writing "$item_magicdawnquartz" twice gives two notes about the "$" and none about repetition, which is fine, since both lines need correcting. The comparison is ordinal, so the culture of the machine plays no part. Keys still differ by case, because the inner dictionary uses the default comparer as before. The enumerator exists only to satisfy the initializer, and nothing here walks it. Two comments need mending as well: the one that says the initializer goes through Dictionary.Add, and the class summary that says the class only carries Register.

Meadows.cs calls MeadowsTranslations.Register() with no arguments, and that call stays as it is. Since the entries are literals, the useful test is to call Register once and require that it does not throw, which pins the real table as free of both faults. Trying it by hand with one "$" key and one repeated key should give a single ArgumentException naming both, with Translations.Add never reached.

@@ -4,12 +4,14 @@
  * to Translations.Add. Each key is the name without its leading "$", so HivecallSpell's Name
  * "$magic_spell_hivecall" matches the "magic_spell_hivecall" entry and shows as "Hivecall".
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TelneNia.Biomes.Meadows
 {
     /// <summary>
-    /// Holds no state; the class only carries Register.
+    /// Holds no state; the class only carries Register and the table type that Register fills.
     /// </summary>
     internal static class MeadowsTranslations
     {
@@ -18,12 +20,12 @@
         /// </summary>
         public static void Register()
         {
-            // The collection initializer adds each entry through Dictionary.Add. A repeated key
-            // therefore throws ArgumentException while the dictionary is being built, and nothing
-            // reaches Translations.Add. Values can carry Unity rich-text tags such as
-            // <color=yellow> and "\n" line breaks. Figures in the text, such as 6 m, +15% or 10
-            // minutes, are fixed strings and are not read from any setting.
-            Translations.Add(new Dictionary<string, string>
+            // The collection initializer adds each entry through EntryTable.Add, which notes bad
+            // keys instead of throwing. ToDictionary then throws one ArgumentException for all of
+            // them, and nothing reaches Translations.Add. Values can carry Unity rich-text tags
+            // such as <color=yellow> and "\n" line breaks. Figures in the text, such as 6 m, +15%
+            // or 10 minutes, are fixed strings and are not read from any setting.
+            var entries = new EntryTable
             {
                 {"item_magicdawnquartz", "Dawnquartz"},
                 {"item_magicdawnquartz_desc", "A rose-gold crystal that holds the first light of morning. It's faintly warm in the hand, and eitr gathers to it like dew."},
@@ -58,7 +60,39 @@
                 {"item_magicpagehartsbound_desc", "Use while wearing a Grimoire to inscribe Hart's Bound in it."},
                 {"item_magicpagehivecall", "Spell page: Hivecall"},
                 {"item_magicpagehivecall_desc", "Use while wearing a Grimoire to inscribe Hivecall in it."}
-            });
+            };
+
+            Translations.Add(entries.ToDictionary());
+        }
+
+        /// <summary>
+        /// Target of the initializer in Register. Keeps the good entries and notes the bad keys.
+        /// </summary>
+        private sealed class EntryTable : IEnumerable
+        {
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+            private readonly List<string> _problems = new List<string>();
+
+            public void Add(string key, string text)
+            {
+                // Lookups use the name without its "$", so such a key would never be found.
+                if (key.StartsWith("$", StringComparison.Ordinal))
+                    _problems.Add("'" + key + "' has a leading $");
+                else if (_texts.ContainsKey(key))
+                    _problems.Add("'" + key + "' is repeated");
+                else
+                    _texts.Add(key, text);
+            }
+
+            public Dictionary<string, string> ToDictionary()
+            {
+                if (_problems.Count > 0)
+                    throw new ArgumentException("Bad Meadows translation keys: " + string.Join("; ", _problems));
+                return _texts;
+            }
+
+            // Required for the collection initializer syntax.
+            public IEnumerator GetEnumerator() => _texts.GetEnumerator();
         }
     }
 }
